When the test fakes or helpers are misused, or a selection comes out empty, failures in these controller tests are hard to read. A selector fed a non-Item dies with a bare cast error. A null node list fails deep inside LINQ. An empty selection yields whatever path text the controller builds for the empty node. Failures should say plainly what went wrong.

Three small pieces of test scaffolding decide what a broken test reports. Selector.SelectChildren casts its argument with ((Item)item).Children. Any source that is not made of Item, or a null, ends in an InvalidCastException or a NullReferenceException. That exception is raised somewhere inside the controller's tree building, and it does not say which fake was at fault or what type arrived. The comment above the cast admits the limit but does nothing about it.

The second piece is Texts, which calls nodes.Select directly. Navigate returns null for an unknown step before the separator. So a test that passes a Navigate result, or any other null list, to Texts gets an ArgumentNullException for a parameter named "source". Nothing in that message points back to the node list the test asked for.

The third piece is SelectedPath, which hands controller.SelectedNode straight to BreadcrumbDataController.GetPath. When the selection is empty, that node is the empty node. Its Text is the EmptySelectionText, so GetPath probably returns that text or an empty string. Suppose a test expects "A/B2/c" and the selection went empty. The failure then shows an empty or odd string rather than saying that nothing was selected. With these lines, SelectItem(new Item("x")) followed by SelectedPath gives whatever the empty node's path is. With the new lines it gives "(empty selection)".

I want each helper to name the problem where it happens, without touching any behaviour that passing tests rely on. The selector keeps returning the Item's Children for real Items. For anything else it throws an ArgumentException that names the type it got, or null, with nameof(item) as the parameter. I use a pattern that tests the type first and then acts, instead of a cast wrapped in a try block, because the file already prefers plain conditionals. Texts keeps throwing ArgumentNullException for null, which is the same exception type Select throws today. The only difference is that the parameter name and message now point at the node list. SelectedPath checks IsEmptySelection first. That property is already used by two of the tests, so the helper does not have to guess how the controller encodes an empty node. It returns a fixed marker that cannot be mistaken for a real path.

I also considered letting Texts map null to an empty array. That would loosen a check, because a test expecting no children would then pass on a null answer. Throwing is the right choice. Every current caller of SelectedPath expects a non-empty selection, and every current caller of Texts passes a real list, so all present assertions keep their outcome. The comment about the cast has to be rewritten, because the cast no longer exists. The SelectedPath comment gains a sentence about the marker.

@@ -65,8 +65,15 @@
 
         class Selector : IChildSelector {
             public IEnumerable<object> SelectChildren(object item) {
-                // The cast means this selector only works on sources of Item.
-                return ((Item)item).Children;
+                // This selector only works on sources of Item. Anything else is a mistake in a
+                // test, so it is reported with the type that arrived instead of a bare cast
+                // failure from somewhere inside the controller.
+                var parent = item as Item;
+                if(parent == null)
+                    throw new ArgumentException(
+                        "Selector only handles Item, but got " + (item == null ? "null" : item.GetType().FullName) + ".",
+                        nameof(item));
+                return parent.Children;
             }
         }
 
@@ -129,11 +136,19 @@
         }
 
         static string[] Texts(IEnumerable<BreadcrumbNode> nodes) {
+            // Navigate answers null for an unknown step, so a null here means the test asked for
+            // nodes that do not exist. Say so instead of failing inside Select.
+            if(nodes == null)
+                throw new ArgumentNullException(nameof(nodes), "Expected a list of nodes, but got null.");
             return nodes.Select(x => x.Text).ToArray();
         }
 
         static string SelectedPath(BreadcrumbDataController controller) {
-            // For the node of c this gives "A/B2/c", the display texts from the top down.
+            // For the node of c this gives "A/B2/c", the display texts from the top down. An empty
+            // selection has no path, so it comes back as a marker that a failed assertion shows
+            // plainly.
+            if(controller.IsEmptySelection)
+                return "(empty selection)";
             return BreadcrumbDataController.GetPath(controller.SelectedNode, "/");
         }
 
